In command-line mode the injector always hands out null for both message box services, so text meant for the user is lost with no way to redirect it. Let the command-line host optionally provide its own implementations of these two services, keeping today's silent behaviour when it provides none.

The command-line injector answers getMessageBoxService and getMessageBoxPlusService with a hard-coded null. InjectServices stores that null in ServiceContainer, so a later lookup yields null and a caller that checks for it shows nothing. That suits dialogs that need a window, but a message box mostly carries text, and a console run could print that text or answer a prompt from a preset. Today a host has no place on this class to supply such a service.

I give the class two settable properties, MessageBoxService and MessageBoxPlusService, and let the matching getters return them. The shared injector is held in a field typed as ServiceInjector, so instance properties would force a cast on whoever configures it; static ones avoid that and fit an object that exists once per process. I don't write a console implementation here, because how to print, and what to answer when a question is asked, is the host's decision. The properties are internal, like the getters, so they expose the contracts no more widely than now. A host in another assembly would need friend access, which still has to be checked.

With nothing assigned, getMessageBoxService returns null before and after, so existing command-line runs register the same value. If the host assigns an object named consoleBox to MessageBoxService, the present getter has no knowledge of it and gives null, while the new one gives consoleBox, and getMessageBoxPlusService still gives null until its own property is set. The two are independent, so a host that wants both kinds of message has to assign both.

Timing is the one trap: the container keeps the value it receives when InjectServices runs, so an assignment made afterwards does not reach it by itself. I state that on the properties. The header comment claims that every getter returns null, which stops being true, so it needs rewording too. A test should pin down the null default for both getters, that each returns exactly the assigned object, and that setting one leaves the other alone. As the state is static, it should reset both to null afterwards.

@@ -1,7 +1,8 @@
 /*
- * Supplies the command-line set of dialog services, in which every getter returns null. When
- * InjectServices runs on this injector, each contract is stored in ServiceContainer with a null
- * value. Later GetService lookups then yield null, and callers that check for null, such as
+ * Supplies the command-line set of dialog services, in which every getter returns null unless the
+ * host has assigned MessageBoxService or MessageBoxPlusService. When InjectServices runs on this
+ * injector, each contract is stored in ServiceContainer with the value its getter returns. Where
+ * that is null, later GetService lookups yield null, and callers that check for null, such as
  * LicenseViewModel.ShowLicenseInfo, show nothing. The lazily created Instance is the object whose
  * InjectServices call performs that registration.
  */
@@ -17,14 +18,25 @@
         /// </summary>
         private static ServiceInjector _instance;
 
+        /// <summary>
+        /// Optional message box service of the command-line host; null shows nothing. Assign it
+        /// before InjectServices runs, since the value is registered at that moment.
+        /// </summary>
+        internal static IMessageBoxDialogService MessageBoxService { get; set; }
+
+        /// <summary>
+        /// Same as MessageBoxService, for the IMessageBoxPlusService contract.
+        /// </summary>
+        internal static IMessageBoxPlusService MessageBoxPlusService { get; set; }
+
         internal override IMessageBoxDialogService getMessageBoxService()
         {
-            return null;
+            return MessageBoxService;
         }
 
         internal override IMessageBoxPlusService getMessageBoxPlusService()
         {
-            return null;
+            return MessageBoxPlusService;
         }
 
         internal override IFileOpenDialogService getFileOpenDialogService()
